The user lookup cache can return an answer that does not fit the question. A cached response is found through one identifier, and any other identifier or email in the same call is ignored, so a call whose parameters disagree still gets a user back. A response holding several users is also stored as the answer for its first user, so a later lookup of that user returns the others too. Cached answers should be used only when they fit everything asked; otherwise the back end should decide, including whenever an email is given. Both lookup methods need this.

The cache here has two layers. One set of entries leads from a user id or a login to a user GUID, and another holds the full lookup response under that GUID and the property level. Both public lookups try this cache first unless overrideCache is set, and return whatever it yields. So a cache hit replaces the back end's answer completely, and it is only right if it is the answer the back end would give to the same parameters.

The read side does not ensure that. TryGetUserLookUpInfoFromCache settles on one GUID, fetches the response stored for it and returns success straight away. The existing comment says outright that the user id is checked before the login. Nothing after the fetch compares the response with the login, or with a user id passed next to a GUID. The email is worse off: it is not even a parameter of the method, so both call sites drop it without a trace.

Take a cached user with id 7, login anna and GUID g-7. A call with userId 7 and login bob resolves 7 to g-7, finds the response at the requested level and returns anna. The back end is never asked, and the caller cannot tell that bob was ignored. With the comparison in place, id 7 agrees but anna does not equal bob, so the method clears the response and reports a miss. The call then takes the same route as any uncached query.

The write side has a related fault. SetApplicationCacheForUserLookUpInfo looks only at the first user to choose the keys, yet what it stores is the whole response. Suppose an email query brings back ids 7 and 9. The response with both users lands under the GUID of user 7, and a later call with only userId 7 gets two users from the cache. Whether callers take the first element or loop over all of them I would have to check, but neither should have to allow for this.

I treat these as one defect, because both break the same rule: an entry under a GUID must be the answer about exactly that user, and it may be used only for a query it satisfies. Fixing the read side alone would still let the two-user response through, since its first user really does have id 7. Fixing the write side alone would leave anna being returned for bob.

For the comparison I add a small private method, IsAnswerFor, which takes the response, the user id and the login. A user id of 0 or a blank login asks for nothing and so agrees with anything, which matches the defaults of the public methods. An entry without a usable first user counts as no answer. The GUID needs no comparison of its own, because it is part of the key the response was stored under, and that key is built from the stored user's own userGUID.

The login comparison ignores case. Login names are commonly typed in varying case, and treating Anna and anna as different people would send harmless queries to the back end. A stricter comparison would not be wrong, only wasteful. If a caller passes a login in some form other than the stored userName, together with an id or GUID, the cache now steps aside and the back end answers. That costs a round trip but cannot produce a wrong user.

Comparing afterwards also covers an entry that has gone stale. If the user anna is renamed to anna.b and a refresh stores the new response under g-7, an older login entry for anna may still lead to g-7. Today a query for anna then returns a user who no longer has that login. Under the new check anna.b does not equal anna, so the query goes through. Removing old login entries at write time would need knowledge of the previous name, which the method does not have.

Email gets a simpler rule: a query that names one skips the cache. The three values read from the user entity when storing are the id, the GUID and the name, so there is nothing here to compare an email with. A query by email alone has no id, login or GUID to start from, so it already misses and nothing changes for it. Only calls that combine an email with another identifier lose a cache hit, and for those the hit rested on ignoring the email.

I consider two other ways of handling several users. Splitting the response into one entry per user would mean building new response objects, and I would have to be sure which other fields belong in each. Storing the response but trimming it on read has the same problem. Not storing it is the plain option: a later query for one of those users probably fetches and caches a proper single-user response by itself, so the loss is one extra request.

Both call sites have to pass the email along, since the two public methods each carry their own copy of the cache step. The service is registered as a singleton behind IUserLookUpService, and the public signatures do not change, so that registration is unaffected. The comment above the write method claims that entries exist by email, which is not so, and the class summary says that every response is cached. Both need to be put right with the logic.

Tests should use a fake cache and a processor that counts calls. After caching id 7 as anna, a query with id 7 alone, or with id 7 and ANNA, should not reach the processor, while id 7 with bob, or id 7 with any email, should. A GUID of g-7 with userId 9 should also reach it. A two-user response should be returned in full to the caller who asked, and the next query for id 7 should call the processor again. Each case is worth running against both lookup methods.

@@ -1,4 +1,5 @@
 using GALLANIX.WebServer.Handlers;
+using System;
 using System.Linq;
 using System.Net;
 using XmlManagedMsg;
@@ -6,8 +7,9 @@
 namespace GALLANIX.WebServer.Services
 {
     /// <summary>
-    /// Looks up user records through the back end and caches each response under its user GUID and
-    /// property level, with user id and login entries pointing to that GUID.
+    /// Looks up user records through the back end and caches each single-user response under its user
+    /// GUID and property level, with user id and login entries pointing to that GUID. A cached response
+    /// is used only when it fits every parameter of the query.
     /// </summary>
     public class UserLookUpServiceImpl : IUserLookUpService
     {
@@ -33,7 +35,7 @@
                                            $"email [{email}], propLevel [{level.ToString()}],overrideCache[{overrideCache}] ");
 
             //First attempt at fetching the response from cache
-            if (!overrideCache && TryGetUserLookUpInfoFromCache(userId, userGuid, login, level, out var response))
+            if (!overrideCache && TryGetUserLookUpInfoFromCache(userId, userGuid, login, email, level, out var response))
             {
                 Logger.Write(Severity.Verbose, $"found UserLookupInfo from cache, response is [{XMLEncoder.encodeForLogging(response)}]");
                 return response;
@@ -84,9 +86,18 @@
         //this method tries to fetch the response from the application cache if present.The cache has two distinct parts
         // 1/one fixed value for user guid for a given user id ( repeated queries against same user guid)
         // 2/another for user lookup response corresponding to user guid
-        private bool TryGetUserLookUpInfoFromCache(int userId, string userGuid, string login, AppMsg.ListPropertyLevels level, out AppMsg.UserLookupResponse response)
+        // A cached response is used only when it fits every parameter of the query. Any other query is
+        // left to the back end, which receives all of the parameters.
+        private bool TryGetUserLookUpInfoFromCache(int userId, string userGuid, string login, string email, AppMsg.ListPropertyLevels level, out AppMsg.UserLookupResponse response)
         {
             response = null;
+
+            // No cache entry is kept by email, so a query that names one cannot be checked here, even
+            // when it also gives a user id, GUID or login.
+            if (!string.IsNullOrWhiteSpace(email))
+            {
+                return false;
+            }
 
             bool success = false;
 
@@ -109,18 +120,54 @@
                     string.Format(AppCache.CacheKey.USER_LOOKUP_RESPONSE_FOR_USERGUID_WITH_PROP_LEVEL, userGuid, level), out response);
             }
 
+            // The entry was found through one identifier only. The others may belong to a different
+            // user, and a login entry can outlive a change of the login it was made for.
+            if (success && !IsAnswerFor(response, userId, login))
+            {
+                response = null;
+                success = false;
+            }
+
             return success;
+        }
+
+        //this method tells whether a cached response holds the user that the given user id and login ask for
+        // a user id of 0 or a blank login asks for nothing, so it agrees with any user
+        // the user guid is not compared, as it is part of the key the response was stored under
+        private static bool IsAnswerFor(AppMsg.UserLookupResponse response, int userId, string login)
+        {
+            var user = response?.users?.FirstOrDefault()?.userEntity;
+            if (user == null)
+            {
+                return false;
+            }
+
+            if (userId != 0 && user.userId != userId)
+            {
+                return false;
+            }
+
+            // A login that differs only in case is taken as the same login.
+            return string.IsNullOrWhiteSpace(login)
+                || string.Equals(user.userName, login, StringComparison.OrdinalIgnoreCase);
         }
 
         //this method add the userlookupresponse info to the app cache for future use
         // two distinct entries in cache are added as follows
-        // 1/one for user guid for a given user id ( repeated queries against same user guid by one of the parameters- userId, login , email)
+        // 1/one for user guid for a given user id ( repeated queries against same user guid by one of the parameters- userId, login)
         // 2/another for user lookup response corresponding to user guid
         private void SetApplicationCacheForUserLookUpInfo(AppMsg.UserLookupResponse response, AppMsg.ListPropertyLevels level)
         {
-            // Only the first user in the response is cached; a null or empty-valued list, or a
-            // missing entity, skips caching.
+            // A null or empty-valued list, or a missing entity, skips caching.
             if (response?.users?.FirstOrDefault()?.userEntity == null)
+            {
+                return;
+            }
+
+            // The entry is read back as the answer about one user. A response with several users
+            // answers a broader query, and storing it under the first user's GUID would return the
+            // other users to a caller who asks for the first one only.
+            if (response.users.Count() > 1)
             {
                 return;
             }
@@ -146,7 +193,7 @@
             $"email [{email}], propLevel [{level.ToString()}],overrideCache[{overrideCache}] ");
 
             //First attempt at fetching the response from cache
-            if (!overrideCache && TryGetUserLookUpInfoFromCache(userId, userGuid, login, level, out var response))
+            if (!overrideCache && TryGetUserLookUpInfoFromCache(userId, userGuid, login, email, level, out var response))
             {
                 Logger.Write(Severity.Verbose, $"found UserLookupInfo from cache, response is [{XMLEncoder.encodeForLogging(response)}]");
                 return response;
